Hint12 fails with a bare NullReferenceException when the room does not look the way it expects. This happens if no object is tagged RoomController, or if one of the shelf door or lid paths under it has been renamed or moved. The exception names no object and no path. The page and restore steps then fail the same way, each time they run.

The hint should report clearly which object or path is missing, and in which step. It should leave the room untouched when it cannot find what it needs, rather than throwing.

At present BackUpGameObjectState calls GameObject.FindWithTag("RoomController") three times. Each time it goes straight on to transform.Find(path).gameObject. If no object carries the tag, FindWithTag returns null and the first .transform throws. If a path such as "genzai/mise/mise_tana_hiraki_R" no longer matches the scene hierarchy, Find returns null and .gameObject throws. Either way the message is a plain NullReferenceException with a line number. It does not say whether the tag or the path is at fault, or which of the three objects is missing. SetObjectState and RestoreGameObject then use the three object fields without any check, so each page change and the final restore throw again.

The cause is that this class rests on a specific scene layout and never checks it. Those paths are the one thing most likely to break when someone edits the room. So the failure should name the path, and it should happen once, at the point where the lookup is done.

I plan to look up the RoomController once and keep it in a local. If it is missing, I log an error that names the tag, set the three object fields to null and return. Setting them to null matters: if an earlier backup had succeeded, stale objects and stale backups would otherwise stay in the fields, and the later calls would pose objects from a previous room. Each child lookup goes through a small private helper. It calls Find, logs an error that quotes the path when nothing is found, and returns null. The backups are recorded only when all three objects were found. This way RestoreGameObject never writes a default Quaternion over a real door.

SetObjectState and RestoreGameObject each start with a check through a second helper. The helper returns false and logs which step was skipped whenever any of the three fields is null. SetObjectState adds m_PageNo to its message, so the log shows which page could not be posed. I skip the whole step rather than posing the objects that do exist. Page 2 and page 3 only make sense as a set: opening the doors without moving the lid, or restoring half the room, would leave the scene in a mix of states that nobody asked for.

I considered throwing an exception that carries a better message instead of logging. That would still abort whatever HintBase does around these calls, and probably the whole hint display. A missing pose is a cosmetic fault, so logging with Debug.LogError and carrying on is the better trade. The file already uses UnityEngine, so no new import is needed. The null checks use Unity's overloaded comparison, which also treats destroyed objects as null. That is the right answer if the room is torn down between backup and restore.

Take a worked example where the right door has been renamed and the hint is on page index 1. Today BackUpGameObjectState throws a NullReferenceException on the second Find line, before any backup is stored. Under the new code it logs that "genzai/mise/mise_tana_hiraki_R" was not found under the RoomController and then returns. SetObjectState logs that page 1 is skipped because the shelf doors or the lid are missing, and touches nothing. RestoreGameObject logs a skip as well. In a second case everything is found and m_PageNo is 2: the check passes and case 3 moves the lid to (-3.434, 0.652, 10.988), exactly as now.

In the normal case, with everything found, the switch, the positions and angles, and the page comment stay as they are. The only behaviour a caller notices is that a broken scene now gives log errors and no posing, where before it gave an exception. I also extend the doc comment on RestoreGameObject so that it says what happens when the objects were never found.

A play-mode test should check three things. First, with a room whose lid path is renamed, none of the three overrides throws, and one error mentions "genzai/mise/mise_hoshi_hako_futa". Second, with no RoomController at all, the error names the tag. Third, with a correct room, the page 2 pose and the restore give the same transforms as today.

@@ -21,18 +21,37 @@
 
     protected override void BackUpGameObjectState()
     {
-        m_MiseTanaHirakiLObj = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/mise_tana_hiraki_L").gameObject;
-        m_MiseTanaHirakiRObj = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/mise_tana_hiraki_R").gameObject;
+        GameObject roomController = GameObject.FindWithTag("RoomController");
+        if( roomController == null )
+        {
+            Debug.LogError("Hint12: no GameObject tagged \"RoomController\" was found, so the shelf doors and the lid cannot be posed for this hint.");
+            m_MiseTanaHirakiLObj = null;
+            m_MiseTanaHirakiRObj = null;
+            m_HoshiHakoFutaObj = null;
+            return;
+        }
+
+        m_MiseTanaHirakiLObj = FindRoomObject(roomController.transform, "genzai/mise/mise_tana_hiraki_L");
+        m_MiseTanaHirakiRObj = FindRoomObject(roomController.transform, "genzai/mise/mise_tana_hiraki_R");
+        m_HoshiHakoFutaObj = FindRoomObject(roomController.transform, "genzai/mise/mise_hoshi_hako_futa");
+        if( m_MiseTanaHirakiLObj == null || m_MiseTanaHirakiRObj == null || m_HoshiHakoFutaObj == null )
+        {
+            return;
+        }
+
         m_MiseTanaHirakiLRotateBK = m_MiseTanaHirakiLObj.transform.localRotation;
         m_MiseTanaHirakiRRotateBK = m_MiseTanaHirakiRObj.transform.localRotation;
-
-        m_HoshiHakoFutaObj = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/mise_hoshi_hako_futa").gameObject;
         m_HoshiHakoFutaPosBK = m_HoshiHakoFutaObj.transform.localPosition;
         m_HoshiHakoFutaRotateBK = m_HoshiHakoFutaObj.transform.localRotation;
     }
 
     protected override void SetObjectState()
     {
+        if( !HasRoomObjects("SetObjectState (page " + m_PageNo + ")") )
+        {
+            return;
+        }
+
         // m_PageNo is zero-based, so page index 0 hits case 1. Indices outside 0 to 2 change
         // nothing.
         switch( m_PageNo + 1 )
@@ -61,13 +80,40 @@
 
     /// <summary>
     /// This undoes every page's pose, because pages only touch these four recorded transform
-    /// values.
+    /// values. If the objects were not found when backing up, it logs an error and leaves the
+    /// room alone.
     /// </summary>
     protected override void RestoreGameObject()
     {
+        if( !HasRoomObjects("RestoreGameObject") )
+        {
+            return;
+        }
+
         m_MiseTanaHirakiLObj.transform.localRotation = m_MiseTanaHirakiLRotateBK;
         m_MiseTanaHirakiRObj.transform.localRotation = m_MiseTanaHirakiRRotateBK;
         m_HoshiHakoFutaObj.transform.localPosition = m_HoshiHakoFutaPosBK;
         m_HoshiHakoFutaObj.transform.localRotation = m_HoshiHakoFutaRotateBK;
     }
+
+    private GameObject FindRoomObject( Transform room, string path )
+    {
+        Transform child = room.Find(path);
+        if( child == null )
+        {
+            Debug.LogError("Hint12: \"" + path + "\" was not found under the RoomController, so it cannot be posed for this hint.");
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    private bool HasRoomObjects( string step )
+    {
+        if( m_MiseTanaHirakiLObj != null && m_MiseTanaHirakiRObj != null && m_HoshiHakoFutaObj != null )
+        {
+            return true;
+        }
+        Debug.LogError("Hint12: " + step + " is skipped because the shelf doors or the lid were not found when backing up the room.");
+        return false;
+    }
 }
